When day turns to night, or night to day, while the player has the cultivator out, the filled area of every field changes its opacity within a single frame. With a strong fill this reads as a flicker, as if a setting had been changed or a field had vanished. The fill should pass softly between its day and night strength over about two seconds. Taking the cultivator out in the middle of the night must still show the dimmed fill straight away, and changes to colour and opacity settings must keep taking effect at once.

The fill's night dimming hangs on one boolean today. Tick compares EnvMan.IsNight() with the stored night flag and, when they differ, stores the new value and calls Changed. There the fill alpha is FillOpacity divided by 100, multiplied by either NightDim or 1. Nothing exists between those two factors, so the whole difference lands in the one frame where the flag flips. Because the material is shared, every field on screen jumps together, which makes the step more noticeable than it would be on a single patch.

Take a fill opacity of 50. By day the alpha is 0.5, at night it is 0.5 times 0.4, so 0.2. Under the present lines one frame draws 0.5 and the next draws 0.2. What I want is for the factor to travel from 1 to 0.4 at a steady rate: with a two-second fade it moves 0.3 per second, so after one second it is 0.7 and the alpha 0.35, and after two seconds it rests at 0.4 and the alpha at 0.2. The end points stay as they are; only the path between them is new.

So the boolean gives way to a float holding the share currently in effect, starting at 1, which matches the flag starting out as false. Tick works out the target from EnvMan.IsNight() and moves the share towards it with Mathf.MoveTowards, scaled by Time.deltaTime so that the length does not depend on the frame rate. MoveTowards returns the target itself once it is within reach, so a plain inequality check is enough to stop repainting when the fade is over. If the time of day flips back halfway, the fade simply turns round from wherever it stands.

The awkward case is a gap between ticks. The comment on Tick says it runs each frame with the cultivator, so it is probably not called while the tool is put away. Someone who puts it away by day and draws it again at midnight would then watch the fill fade from the day value, a transition that has nothing to do with the sky. Today that first tick jumps straight to the night value, and that is right. I therefore remember the frame of the last tick, and if more than one frame has passed the share takes its target immediately.

That rule also covers the very first tick, provided the remembered frame starts low enough; minus two makes even frame zero count as a resumption. And if the caller ever ticked less often than each frame, every tick would count as a resumption and the result would be the hard switch we have now, which is a harmless way to fall back.

I considered keeping the flag and a start time and computing the share from the elapsed seconds. It needs extra care when the direction reverses mid-fade, whereas a current value moved towards a target carries all the state there is. Fading through a coroutine would need a component to run on, and this class is static and already gets its frame call.

During a fade the colour is written on each frame, but only the fill depends on the time of day. Calling Changed would also rewrite the line and draft colours with identical values, so I put the fill colour in a small helper used by both Changed and Tick. Tick calls Build before painting, as Changed does, so the material is there even if nothing has asked for it yet. The setting handlers still go through Changed, which paints with the current share at once; altering the opacity mid-fade takes hold on the spot and the fade carries on.

A test should pin down that a first tick at night gives the full dimmed alpha immediately, that a flip between consecutive frames gives a value strictly between the two ends, that it settles exactly on the night value, and that a flip across a gap in ticks does not fade. The class summary mentions the dimming, so it should mention the soft transition as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Gemeinsame Materialien für Rand, Fläche und Vorschau-Linie. Farbe und
-    /// Deckkraft kommen aus "12 - Fields"; nachts wird die Fläche gedämpft.
+    /// Deckkraft kommen aus "12 - Fields"; nachts wird die Fläche gedämpft, mit
+    /// weichem Übergang in der Dämmerung.
     /// </summary>
     internal static class Materials
     {
@@ -13,10 +14,24 @@
         /// </summary>
         private const float NightDim = 0.4f;
 
+        /// <summary>
+        /// Seconds the fill takes to pass between its day and night strength.
+        /// </summary>
+        private const float FadeSeconds = 2f;
+
         private static Material line;
         private static Material fill;
         private static Material draft;
-        private static bool night;
+
+        /// <summary>
+        /// Share of the fill opacity in effect now, between NightDim and 1.
+        /// </summary>
+        private static float dim = 1f;
+
+        /// <summary>
+        /// Frame of the last tick; starts low enough that the first tick never fades.
+        /// </summary>
+        private static int lastTick = -2;
 
         internal static Material Line { get { Build(); return line; } }
         internal static Material Fill { get { Build(); return fill; } }
@@ -31,19 +46,31 @@
             Build();
             Color c = Colour(Plugin.Tint.Value);
             line.color = new Color(c.r, c.g, c.b, Plugin.LineOpacity.Value / 100f);
-            fill.color = new Color(c.r, c.g, c.b, Plugin.FillOpacity.Value / 100f * (night ? NightDim : 1f));
+            PaintFill();
             draft.color = new Color(c.r, c.g, c.b, 1f);
         }
 
-        /// <summary>Jeden Frame mit Kultivator: Tag und Nacht wechseln die Fläche.</summary>
+        /// <summary>Jeden Frame mit Kultivator: Tag und Nacht blenden die Fläche weich um.</summary>
         internal static void Tick()
         {
-            bool now = EnvMan.IsNight();
-            if (now != night)
+            float target = EnvMan.IsNight() ? NightDim : 1f;
+            // Nach einer Pause gilt der Zielwert sofort, sonst blendet ein alter Stand nach.
+            bool resumed = Time.frameCount - lastTick > 1;
+            lastTick = Time.frameCount;
+            float step = (1f - NightDim) / FadeSeconds * Time.deltaTime;
+            float next = resumed ? target : Mathf.MoveTowards(dim, target, step);
+            if (next != dim)
             {
-                night = now;
-                Changed();
+                dim = next;
+                Build();
+                PaintFill();
             }
+        }
+
+        private static void PaintFill()
+        {
+            Color c = Colour(Plugin.Tint.Value);
+            fill.color = new Color(c.r, c.g, c.b, Plugin.FillOpacity.Value / 100f * dim);
         }
 
         private static void Build()
